Correction from physical samples always uses the last result row that has a physical sample, even if the user has not selected it. If that sample has no recipe, it adds nothing but still takes the guaranteed place, so with older rows deselected the correction gets no sample at all. For inks, a sample that comes back without any rows even throws.

Samples with no recipe rows, or only deleted ones, should be passed over and their rows' selection left untouched. The guarantee, and the selection mark, should go to the last row whose sample has a recipe. Loading a single physical sample must behave as before.

CreatePhysicalSampleForCorrection walks the result rows from last to first and promises that at least one physical sample always goes into the correction. The promise is kept by isFirstRow: the first live row with a Physical_Sample_OID gets UsePhysSampleInCorrection set to true and counts as used, whatever the user chose. Older rows are used only when their flag is null or true.

The weakness is the moment at which the promise is considered fulfilled. isFirstRow becomes false before the sample is even loaded, and only afterwards does the code look at SolidRecipe.Count. A sample with no recipe rows is then silently passed over, but the guaranteed place is already gone. The loop goes on as if a sample had been taken.

A small example shows it. Take rows 0, 1 and 2, all with a physical sample; the sample of row 2 has no recipe rows, and rows 0 and 1 have the flag set to false. Today row 2 is forced, its flag is written to true, and it adds nothing. Rows 1 and 0 are deselected, so they are skipped, and the method returns a sample into which nothing has been merged.

With the new loop the same input passes over row 2 and leaves its flag as it was. Row 1 is looked at next while the guarantee is still open, so its false flag does not matter: its sample has a recipe, the flag becomes true and the sample is merged. Row 0 then meets a closed guarantee and a false flag and stays out. The correction rests on the sample of row 1.

Inks have a second problem in the same order of steps. LoadSampleAsPhysicalSample does the whole preparation before the caller can check for a recipe, and for inks that preparation reads physicalSampleBo.Sample[0] to find the batch amount. A sample object with no rows in its Sample table fails on that index, so the check on SolidRecipe.Count is never reached. For a colorant set that is not inks the same sample would simply add nothing.

Both problems have the same remedy: the question whether there is a recipe has to come between fetching the sample and preparing it. So I separate those two steps. The correction loop asks GetCachedSample directly, tests the result with HasRecipe, and only then calls PreparePhysicalSample, which holds the copy, the ink paste concentrations, the ink batch calculation and the volumetric content. An ink sample without rows is therefore dropped before anything reads Sample[0].

LoadSampleAsPhysicalSample has to stay public with its present signature, because the controller also calls it for a single sample outside the correction. It becomes the combination of GetCachedSample and PreparePhysicalSample and does no recipe check of its own. A caller that asks for one particular sample gets what it gets today, including the failure for an ink sample without a Sample row. Whether that caller wants a softer answer is a separate question.

I consider a smaller fix, namely moving the isFirstRow assignment into the branch where SolidRecipe.Count is above zero. That repairs the guarantee but leaves the ink failure in place, since the load still runs first. Catching the exception around the load would be worse: it would also hide real calculation errors and drop samples the user has chosen.

HasRecipe looks for at least one row that is not deleted instead of using the plain count. A data table still counts rows that are marked deleted, and the ink paste loop already skips such rows for the same reason. A recipe consisting only of deleted rows has nothing to correct with, so it should not take the guaranteed place either. This is a deliberate difference from today, where such a sample passes the count check if the copy keeps the deleted rows.

The selection flag on the result row needs care because the caller's ResultBO carries it back. I write it only on the row that really receives the guarantee, after its recipe is confirmed. A row whose sample has no recipe keeps its own value, be it null, true or false. If no sample has a recipe, no flag is written and the returned sample has nothing merged into it, apart from the closing call to FromSolidsToVolumetricContent that still runs.

While the guarantee is open, deselected rows have their samples fetched as well, since there is no other way to learn whether they have a recipe. This happens only when the rows after them turn out to be without one. In the ordinary case the last row closes the guarantee at once, and deselected older rows are skipped before any fetch, as they are now. The samples go through GetCachedSample and its cache, so repeated corrections probably do not cost a database read each time.

Inside the preparation I keep everything per sample. It is tempting to share one FormulationParametersBO copy across the loop, but Weight is overwritten only if BatchAmount is set. With a shared copy, a sample with a batch amount of 250 would pass that weight on to the next sample that has none. CalculateInkBatch therefore makes a fresh copy each time, turns off IsPHR and IsBinderAndWhiteCombined as today, and returns the recalculated clone. The ingredient lookup is also still built per sample, so a result without any physical sample never touches it.

Creating the single correction sample moves into CreateMonochromaticCorrectionSample, next to CopySampleToCorrected which it calls. DeltaE from the result row still becomes SubstrateFactor when it is present, and merging still goes from the last row to the first. I also add a debug message when a sample is left out, because otherwise it is hard to see why a correction uses an older one. The file header and the comment on the loop describe the old rule and need to say the new one.

A test should pin down four cases. A last row without a recipe plus deselected older rows must yield the next sample that has one, with the flag set there and untouched on the last row. A last row with a recipe must give the same merged sample and flag as today. An ink sample with no rows must be passed over without an exception, and a recipe with only deleted rows must be treated as none. A further check with two ink samples, one with BatchAmount and one without, would guard the separate weights.

@@ -3,9 +3,10 @@
  * changed recipe's total amount with the formulation parameters, adjust formulation parameters for
  * manual correction, and load thickness and absorbency definitions for ink colorant sets when the
  * user holds the matching permission. CreatePhysicalSampleForCorrection walks the result rows and
- * calls LoadSampleAsPhysicalSample for each row in use. That method takes the sample from
- * GetCachedSample, copies ink paste concentrations, recalculates the batch for inks and adds
- * volumetric content. Each loaded sample is then copied into correction form and merged into one
+ * passes over samples without a recipe. The last remaining sample is always used, the others only
+ * when their row is selected. PreparePhysicalSample copies ink paste concentrations, recalculates
+ * the batch for inks and adds volumetric content; LoadSampleAsPhysicalSample does the same for one
+ * given sample. Each prepared sample is then copied into correction form and merged into one
  * sample. The caller owns the sample cache dictionary, and GetCachedSample fills and repairs it.
  */
 using System;
@@ -203,6 +204,12 @@
             return absorbencyDefinitions;
         }
 
+        /// <summary>
+        /// Merges the physical samples of the result rows into one correction sample.
+        /// The last row whose sample has a recipe is always used and gets marked as selected. All other
+        /// rows are used only if they are selected. Samples without a recipe are passed over and the
+        /// selection of their rows is not changed.
+        /// </summary>
         public static SampleBO CreatePhysicalSampleForCorrection(ResultBO result, ColorantSetBO colorantSet,
             FormulationParametersBO formulationParameters, CalculationParametersBO calculationParameters,
             IDictionary<Guid, SampleBO> sampleCache)
@@ -210,14 +217,15 @@
             // Collects the correction form of every used physical sample; if no row is used it
             // comes back empty apart from the volumetric conversion.
             SampleBO allPhyssicalSampleBo = new SampleBO();
-            bool isFirstRow = true;
-
-            // Rows are walked from last to first, so the last live row that has a physical sample
-            // OID counts as the first row. For example, with rows 0 to 3, row 3 deleted and row 2
-            // holding a sample, row 2 is forced into use.
+            // Stays true until one sample has been taken, so the forced choice is not lost on a
+            // sample without a recipe.
+            bool isForcedSamplePending = true;
+
+            // Rows are walked from last to first, so the forced choice falls on the last live row
+            // whose physical sample has a recipe. For example, with rows 0 to 3, row 3 deleted and
+            // the sample of row 2 without a recipe, row 1 is forced into use if its sample has one.
             for (int i = result.Result.Count - 1; i >= 0; i--)
             {
-                bool rowIsUsed = false;
                 ResultDS.ResultRow resultRow = result.Result[i];
                 if (resultRow.RowState == DataRowState.Deleted ||
                     resultRow.IsPhysical_Sample_OIDNull())
@@ -225,37 +233,29 @@
                     continue;
                 }
 
-                if (isFirstRow)
+                // While the forced choice is open, a deselected row is looked at as well.
+                if (!isForcedSamplePending && !IsSelectedForCorrection(resultRow)) continue;
+
+                // The recipe is checked before the sample is prepared, because the batch
+                // calculation for inks needs a complete sample.
+                var cachedSample = GetCachedSample(resultRow.Physical_Sample_OID, sampleCache, colorantSet);
+                if (!HasRecipe(cachedSample))
+                {
+                    Log.DebugFormat("The physical sample ({0}) has no recipe and is not used for the correction.", resultRow.Physical_Sample_OID);
+                    continue;
+                }
+
+                if (isForcedSamplePending)
                 {
                     // The flag is written back onto the result row, so the caller's ResultBO shows
                     // the forced choice.
-                    isFirstRow = false;
-                    // The first physical sample is always used for correction
+                    isForcedSamplePending = false;
                     resultRow.UsePhysSampleInCorrection = true;
-                    rowIsUsed = true;
-                }
-                else if (resultRow.IsUsePhysSampleInCorrectionNull() ||
-                         resultRow.UsePhysSampleInCorrection == true)
-                    rowIsUsed = true;
-                if (!rowIsUsed) continue;
-
-                /* Load a sample with name Sample_OID */
-                var sampleBoitem = LoadSampleAsPhysicalSample(resultRow.Physical_Sample_OID, colorantSet,
-                    formulationParameters, calculationParameters, sampleCache);
-                // A sample without solid recipe rows adds nothing, yet it has still used up the
-                // forced first-row slot.
-                if (sampleBoitem.SolidRecipe.Count > 0)
-                {
-                    /* Create a new monochromatic correction sample */
-                    SampleBO monoCorSampleBo = new SampleBO();
-                    /* Fill the correction sample with the colorant information from the physical sample */
-                    CopySampleToCorrected(sampleBoitem, monoCorSampleBo, calculationParameters);
-
-                    /* If present, use DeltaE from result table for correction */
-                    if (!resultRow.IsDeltaENull())
-                        monoCorSampleBo.Sample[0].SubstrateFactor = resultRow.DeltaE;
-                    allPhyssicalSampleBo.Merge(monoCorSampleBo);
-                }
+                }
+
+                var physicalSample = PreparePhysicalSample(cachedSample, colorantSet,
+                    formulationParameters, calculationParameters);
+                allPhyssicalSampleBo.Merge(CreateMonochromaticCorrectionSample(physicalSample, resultRow, calculationParameters));
             }
 
             /* Also fill volum fields which are used in algorithm "ABFarbe" */
@@ -263,10 +263,42 @@
             return allPhyssicalSampleBo;
         }
 
+        private static bool IsSelectedForCorrection(ResultDS.ResultRow resultRow)
+        {
+            // A row on which no choice was stored counts as selected.
+            return resultRow.IsUsePhysSampleInCorrectionNull() || resultRow.UsePhysSampleInCorrection;
+        }
+
         public static SampleBO LoadSampleAsPhysicalSample(Guid sampleOid, ColorantSetBO colorantSet, FormulationParametersBO formulationParameters, CalculationParametersBO calculationParameters, IDictionary<Guid, SampleBO> sampleCache)
         {
             // Hier in diesem Funktion, laden wir das Rezepturen vom Muster
-            SampleBO physicalSampleBo = new SampleBO(GetCachedSample(sampleOid, sampleCache, colorantSet));
+            var cachedSample = GetCachedSample(sampleOid, sampleCache, colorantSet);
+            return PreparePhysicalSample(cachedSample, colorantSet, formulationParameters, calculationParameters);
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached sample that is ready for calculation: with the ink paste
+        /// concentrations of the colorant set, the batch for inks and the volumetric content.
+        /// </summary>
+        private static SampleBO PreparePhysicalSample(SampleBO cachedSample, ColorantSetBO colorantSet, FormulationParametersBO formulationParameters, CalculationParametersBO calculationParameters)
+        {
+            SampleBO physicalSampleBo = new SampleBO(cachedSample);
+            CopyInkPasteConcentrations(physicalSampleBo, colorantSet);
+
+            if (colorantSet.IsInks)
+            {
+                physicalSampleBo = CalculateInkBatch(physicalSampleBo, colorantSet, formulationParameters,
+                    calculationParameters.CalculationParameters[0].Volumetric);
+            }
+
+            /* When working with ABFarbe, then the VF must also be calculated */
+            if (calculationParameters.CalculationParameters[0].Volumetric)
+                Formulation.FromSolidsToVolumetricContent(physicalSampleBo);
+            return physicalSampleBo;
+        }
+
+        private static void CopyInkPasteConcentrations(SampleBO physicalSampleBo, ColorantSetBO colorantSet)
+        {
             // Indexes the colorant set ingredients by OID. Hashtable.Add throws if two ingredient
             // rows share an OID.
             IDictionary hashtable = new Hashtable();
@@ -291,35 +323,33 @@
                     solidRecipeRow.InkPasteConc = ingredientRow.InkPasteConc;
                 }
             }
-
-            // For inks the batch is calculated on a clone, with PHR and combined binder and white
-            // turned off. The weight is taken from BatchAmount when it is set, and the clone then
-            // replaces the loaded sample.
-            if (colorantSet.IsInks)
-            {
-                /* Rezeptur berechnen ohne Korrektur */
-
-                SampleBO clonedSample = new SampleBO(physicalSampleBo);
-                Formulation formulationforPhysic = new Formulation(colorantSet);
-                FormulationParametersBO formulationParametersForPhysic =
-                    new FormulationParametersBO(formulationParameters);
-                var currentFormul = formulationParametersForPhysic.FormulationParameter[0];
-                currentFormul.IsPHR = false;
-                currentFormul.IsBinderAndWhiteCombined = false;
-
-                if (!physicalSampleBo.Sample[0].IsBatchAmountNull())
-                {
-                    currentFormul.Weight = physicalSampleBo.Sample[0].BatchAmount;
-                }
-
-                formulationforPhysic.CalculateBatch(clonedSample, formulationParametersForPhysic, calculationParameters.CalculationParameters[0].Volumetric);
-                physicalSampleBo = clonedSample;
-            }
-
-            /* When working with ABFarbe, then the VF must also be calculated */
-            if (calculationParameters.CalculationParameters[0].Volumetric)
-                Formulation.FromSolidsToVolumetricContent(physicalSampleBo);
-            return physicalSampleBo;
+        }
+
+        /// <summary>
+        /// Calculates the batch of an ink sample without correction and returns the result as a new
+        /// sample. PHR and combined binder and white are turned off for this calculation.
+        /// </summary>
+        private static SampleBO CalculateInkBatch(SampleBO physicalSampleBo, ColorantSetBO colorantSet, FormulationParametersBO formulationParameters, bool volumetric)
+        {
+            /* Rezeptur berechnen ohne Korrektur */
+            SampleBO clonedSample = new SampleBO(physicalSampleBo);
+            Formulation formulationforPhysic = new Formulation(colorantSet);
+
+            // The parameters are copied for every sample, so the weight of one sample never
+            // reaches the next one.
+            FormulationParametersBO formulationParametersForPhysic =
+                new FormulationParametersBO(formulationParameters);
+            var currentFormul = formulationParametersForPhysic.FormulationParameter[0];
+            currentFormul.IsPHR = false;
+            currentFormul.IsBinderAndWhiteCombined = false;
+
+            if (!physicalSampleBo.Sample[0].IsBatchAmountNull())
+            {
+                currentFormul.Weight = physicalSampleBo.Sample[0].BatchAmount;
+            }
+
+            formulationforPhysic.CalculateBatch(clonedSample, formulationParametersForPhysic, volumetric);
+            return clonedSample;
         }
 
         internal static void CopySampleToCorrected(SampleBO sourceSampleBo, SampleBO destinationSample, CalculationParametersBO calculationParameters)
@@ -327,6 +357,18 @@
             // Uses the measurement render type when no calculation parameters are given.
             RENDER_CORRECTION_TYPE renderCorrectionType = GetRenderCorrectionType(calculationParameters);
             sourceSampleBo.CopySampleToCorrected(destinationSample, renderCorrectionType);
+        }
+
+        private static SampleBO CreateMonochromaticCorrectionSample(SampleBO physicalSample, ResultDS.ResultRow resultRow, CalculationParametersBO calculationParameters)
+        {
+            /* Fill the correction sample with the colorant information from the physical sample */
+            SampleBO monoCorSampleBo = new SampleBO();
+            CopySampleToCorrected(physicalSample, monoCorSampleBo, calculationParameters);
+
+            /* If present, use DeltaE from result table for correction */
+            if (!resultRow.IsDeltaENull())
+                monoCorSampleBo.Sample[0].SubstrateFactor = resultRow.DeltaE;
+            return monoCorSampleBo;
         }
 
         internal static RENDER_CORRECTION_TYPE GetRenderCorrectionType(CalculationParametersBO calculationParameters)
@@ -384,6 +426,16 @@
             return sampleBO;
         }
 
+        private static bool HasRecipe(SampleBO sample)
+        {
+            // Deleted rows still count in the table, so at least one live row is required.
+            foreach (var solidRecipeRow in sample.SolidRecipe)
+            {
+                if (solidRecipeRow.RowState != DataRowState.Deleted) return true;
+            }
+            return false;
+        }
+
         private static SampleBO GetSampleFromDb(Guid sampleOid)
         {
             // All database reads for samples pass through here.
